The serial events on the protocol base class decide how to deliver a message by looking only at the `Target` of the whole multicast delegate, which is the subscriber added last. When a form and a non-UI listener are both subscribed, every handler runs on whichever thread suits that last one. Form handlers can end up touching controls from the serial thread, or a plain listener gets pulled onto a form's UI thread. If the last form is disposed without unsubscribing, nobody receives the event. Each subscriber should be called on the thread its own target needs, and a subscriber whose control is gone should be skipped without breaking delivery to the others.

All three raise helpers, `OnNewSerialDataReceived`, `OnSerialError` and `OnSerialDataTxRx`, follow the same pattern. They copy the static event into a local. If it is not null they test `Target is System.Windows.Forms.Control`. If it is, they call `target.Invoke(wholeDelegate, this, e)`. Otherwise they call the whole delegate directly. For a multicast delegate, `Target` is the target of the last entry in the invocation list. The existing comment in `OnNewSerialDataReceived` already admits this: one subscriber's thread decides where every subscriber runs.

Because the events are static, unrelated listeners share them. The configuration form subscribes `DisplayErrorMessageBox` and `UpdateDebugTextBox`, and a test subscribes its own `onError` handler to `SerialError`, which is probably a lambda or local method whose target is a closure or the test class, not a control. So mixed subscriber lists are a real case.

Take the first example. The form subscribes `UpdateDebugTextBox` and then a second, non-UI listener subscribes. The last target is not a Control, so the present code calls the whole delegate directly on whatever thread raised the event, usually the serial receive or worker thread. `UpdateDebugTextBox` then touches a text box off its UI thread, which is a cross-thread access, and WinForms reports it as an `InvalidOperationException` when that check is active. Reverse the subscription order and the non-UI listener is marshalled onto the form's message loop and blocks there for no reason. Delivery therefore depends on subscription order, which no subscriber controls.

The second example is a form that is disposed while still subscribed, for instance if it never reaches the code that unsubscribes. If it is the last subscriber, `target.Invoke` throws, probably `ObjectDisposedException` or `InvalidOperationException` for a missing handle. The exception escapes the raise helper, and none of the other subscribers hear the message. For `SerialError` this means a write failure can be lost for everyone because of one stale form.

What I want is per-subscriber dispatch. I will walk `GetInvocationList()` and, for each handler, look at that handler's own `Target`. If it is not a Control, which includes static methods whose target is null, I call it directly on the raising thread, as today's direct branch does. If it is a Control that is disposed, disposing, or has no handle yet, I skip it, because there is no live thread to marshal to. If it is a live Control and `InvokeRequired` is true, I call `Invoke(handler, this, e)` on that control. If it is live and we are already on its thread, I call the handler directly. That is what `Invoke` does on the owning thread anyway, minus the marshalling overhead.

Another approach would be to keep today's structure and only change which target gets tested, for example "if any subscriber is a Control, invoke on the first one". That still forces every handler onto one thread and fails in the same way when several forms on different threads subscribe. Another would be `BeginInvoke` for everything, which would stop the serial thread from blocking. But it changes ordering and timing that callers probably rely on. `OnNewSerialDataReceived` raises `SerialDataTxRx` first and then the data event, and the legacy send methods capture data right after. Today the calls are synchronous, and they should stay synchronous. So I keep `Invoke`, just per handler.

The three helpers differ only in the delegate type: two are `EventHandler<StringEventArgs>` and one is plain `EventHandler`. I will write the loop once in a private helper that takes the delegate as `Delegate`, the event args, and a small callback that performs the direct, typed call for one handler. The typed call goes through a cast to the concrete delegate type rather than `DynamicInvoke`. `DynamicInvoke` would wrap a handler's exception in `TargetInvocationException`, and I don't want that change of exception type on the direct path. The marshalled path keeps using `Control.Invoke(Delegate, params object[])` exactly as today, so its exception behaviour is unchanged.

Each raise helper then reduces to one call that passes the static event field, the args, and a lambda casting the handler and calling it with `this` and `e`. Reading the static field once when passing it is the same snapshot the local copy gives today, so subscribing or unsubscribing during a raise cannot change the list being walked. The null check moves into the helper, and with no subscribers it returns without doing anything, as now.

Order stays the same. `GetInvocationList()` returns handlers in subscription order, which is the order a multicast call uses. Exceptions thrown by a handler still propagate to the caller of the raise method, and subscribers after it are not called, as with today's single multicast call. The only exception that no longer reaches the caller is the one caused by invoking onto a dead control, and that is the failure the task wants gone. One narrow race remains: a control can be disposed between the check and the `Invoke`. I accept that rather than catching `ObjectDisposedException` around `Invoke`, because such a catch would also swallow a handler's own exception of that type.

One thing changes that a caller may notice. A form whose handle has not yet been created is now skipped instead of failing in `Invoke`. In practice forms probably subscribe after their handle exists, in load or show handlers, so I don't expect anyone to lose messages they get today. Controls on the UI thread that raises the event are now called directly. That is the same thread and the same synchronous result as before.

Three comments become false. The header comment says each raise helper uses `Control.Invoke` when the delegate's `Target` is a Control. I will rewrite it to describe per-subscriber dispatch and the skipping of dead controls. The comment in `OnNewSerialDataReceived` about the last subscriber's target goes away with the code it described. The `//check if the event has any targets` lines also disappear. The comment that every received message raises `SerialDataTxRx` before the data handlers still holds and stays.

No public surface changes. The three events keep their names, static modifiers and delegate types. The virtual raise methods keep their signatures, so the legacy and Modbus protocols that call `OnSerialError` compile as they are, and the form's `+=` and `-=` lines and the test's subscription still work. The new helper is private and static-free only because it needs `this` as the sender.

A test should pin down several things. A plain lambda subscribed after a control-targeted handler runs on the raising thread. A control-targeted handler whose control lives on another thread with a message loop runs on that thread. A disposed control's handler is skipped while a later plain subscriber still receives the message. Subscription order is preserved across mixed subscribers. Because the events are static, each test has to unsubscribe in cleanup so handlers do not leak between tests.

@@ -1,8 +1,10 @@
 /*
  * Base type for transmitter protocols, giving serial I/O and parsing of text replies. Its three
- * events are static, so every subscriber hears every instance. Each raise helper uses
- * Control.Invoke when the delegate's Target is a Control and otherwise calls the delegate
- * directly. Send methods write to the shared SerialPortHelper.SerialPort and report write failures
+ * events are static, so every subscriber hears every instance. Each raise helper walks the
+ * subscribers one at a time, in subscription order: a subscriber whose own Target is a Control
+ * is called on that control's thread through Control.Invoke, or skipped when the control is
+ * disposed or has no handle; any other subscriber is called directly on the raising thread.
+ * Send methods write to the shared SerialPortHelper.SerialPort and report write failures
  * through SerialError instead of throwing. The legacy text senders then wait delayCapture
  * milliseconds and return whatever SerialPortHelper.CaptureAsyncSerialData gives back; the Modbus
  * sender only writes.
@@ -26,56 +28,58 @@
             // Every received message also raises SerialDataTxRx, before NewSerialDataReceived
             // handlers run.
             OnSerialDataTxRx(new EventArgs());
-            EventHandler<StringEventArgs> newSerialDataReceived = NewSerialDataReceived;
-            if (newSerialDataReceived != null)
-            {
-                //check if the event has any targets (i.e exist)
-                if (newSerialDataReceived.Target is System.Windows.Forms.Control)
-                {
-                    // For several subscribers Target is that of the last one added, and Invoke
-                    // runs all of them on that control's thread.
-                    System.Windows.Forms.Control target = newSerialDataReceived.Target as System.Windows.Forms.Control;
-                    target.Invoke(newSerialDataReceived, this, e);
-                }
-                else
-                {
-                    newSerialDataReceived(this, e);
-                }
-            }
+            RaiseOnSubscriberThreads(NewSerialDataReceived, e,
+                handler => ((EventHandler<StringEventArgs>)handler)(this, e));
         }
         public static event EventHandler<StringEventArgs> SerialError;
         protected virtual void OnSerialError(StringEventArgs e)
         {
-            EventHandler<StringEventArgs> serialError = SerialError;
-            if (serialError != null)
-            {
-                //check if the event has any targets (i.e exist)
-                if (serialError.Target is System.Windows.Forms.Control)
-                {
-                    System.Windows.Forms.Control target = serialError.Target as System.Windows.Forms.Control;
-                    target.Invoke(serialError, this, e);
-                }
-                else
-                {
-                    serialError(this, e);
-                }
-            }
+            RaiseOnSubscriberThreads(SerialError, e,
+                handler => ((EventHandler<StringEventArgs>)handler)(this, e));
         }
         public static event EventHandler SerialDataTxRx;
         protected virtual void OnSerialDataTxRx(EventArgs e)
         {
-            EventHandler serialDataTxRx = SerialDataTxRx;
-            if (serialDataTxRx != null)
+            RaiseOnSubscriberThreads(SerialDataTxRx, e,
+                handler => ((EventHandler)handler)(this, e));
+        }
+        /// <summary>
+        /// Calls every subscriber of an event on the thread its own target needs. A subscriber
+        /// whose Target is a live Control runs on that control's thread; one whose control is
+        /// disposed, disposing or has no handle is skipped; any other subscriber is called
+        /// directly. Handlers run synchronously and in subscription order, and an exception from
+        /// a handler still stops the remaining ones and reaches the caller.
+        /// </summary>
+        private void RaiseOnSubscriberThreads(Delegate handlers, EventArgs e, Action<Delegate> callDirect)
+        {
+            if (handlers == null)
             {
-                //check if the event has any targets (i.e exist)
-                if (serialDataTxRx.Target is System.Windows.Forms.Control)
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                System.Windows.Forms.Control target = handler.Target as System.Windows.Forms.Control;
+                if (target == null)
                 {
-                    System.Windows.Forms.Control target = serialDataTxRx.Target as System.Windows.Forms.Control;
-                    target.Invoke(serialDataTxRx, this, e);
+                    callDirect(handler);
+                    continue;
+                }
+
+                // A disposed control or one without a handle has no thread to marshal to, so
+                // only that subscriber misses the message instead of every subscriber.
+                if (target.IsDisposed || target.Disposing || !target.IsHandleCreated)
+                {
+                    continue;
+                }
+
+                if (target.InvokeRequired)
+                {
+                    target.Invoke(handler, this, e);
                 }
                 else
                 {
-                    serialDataTxRx(this, e);
+                    callDirect(handler);
                 }
             }
         }
